The outpatient unit price, bulk-dispensing price and market price on a prescription line are stored as text, and every caller converts them to numbers its own way. A malformed value then fails with a bare format error that does not say which price was wrong or what it held, and the conversion depends on the machine's locale. I want one place that reads these prices and reports bad values clearly.

Mzdj00, Dpdj00 and Sjdj00 are plain string properties. Nothing in the class checks them or converts them, and the comment above them warns that double.Parse depends on the current culture's decimal separator. So each caller that needs the price as a number has to parse it itself. When a value such as "abc" arrives, the caller gets a FormatException whose message names neither the field nor the bad text. On a workstation whose culture uses a comma as the decimal separator, "12.50" parses as 1250, with no error at all. For prices, a silently wrong value is worse than a loud failure.

I do not want to validate in the setters. Data probably reaches these properties from database rows or serialized payloads, and today every string is accepted. Throwing on assignment would change what existing callers may rightly store, and could break deserialization of saved records. I also want to leave the string fields and their types alone, because other code and stored data rely on them. Instead I will add three read-only methods, one per price. Each calls a single private helper that parses with the invariant culture. When parsing fails, the helper throws a FormatException that names the property and quotes the offending value. Methods rather than getter-only properties keep the serialized shape of the class exactly as it is, since binary serialization follows fields and methods add none.

Edge cases need care. A null, empty or all-whitespace price means "not set", so the helper returns null rather than throwing. That matches the Nullable<double> convention the class already uses for Zjjl2j, M2j000 and Hjje00. Leading and trailing spaces are trimmed before parsing. I use NumberStyles.Float, which accepts signs, decimals and exponents but not group separators. So "1,250.00" is rejected with a clear message, and it is never read as something odd. The comment above the price fields becomes stale once invariant parsing exists, so I will rewrite it to point readers to the new accessors.

Take two examples. Today a caller that runs double.Parse("12.50") under a comma-decimal culture gets 1250. With the new accessor, a Mzdj00 of "12.50" gives 12.5 on every machine. For Sjdj00 = "abc", the caller today sees the generic "Input string was not in a correct format." The new accessor throws a FormatException reading Sjdj00 is not a valid amount: "abc". A Dpdj00 of "  " now comes back as null.

A test should check several things. "12.50" must yield 12.5 while the current culture is set to one with a comma decimal separator. Null, "" and whitespace must yield null. "abc" and "1,250.00" must throw a FormatException whose message contains both the property name and the raw value. The string properties themselves must still round-trip whatever is assigned to them.

@@ -417,9 +417,10 @@
             }
         }
         /// <summary>
-        /// Mzdj00, Dpdj00 and Sjdj00 hold amounts as strings, unlike the double Lsdj00. For
-        /// example, double.Parse("12.50") gives 12.5, but the result depends on the current
-        /// culture's decimal separator unless an invariant culture is passed.
+        /// Mzdj00, Dpdj00 and Sjdj00 hold amounts as strings, unlike the double Lsdj00. A bare
+        /// double.Parse depends on the current culture's decimal separator, so read them through
+        /// GetMzdj00Amount, GetDpdj00Amount and GetSjdj00Amount, which parse with the invariant
+        /// culture, return null for an empty value and name the field when a value is malformed.
         /// </summary>
         private string mzdj00;
         /// <summary>
@@ -468,6 +469,45 @@
             {
                 sjdj00 = value;
             }
+        }
+
+        /// <summary>
+        /// 门诊单价 as a number; null when empty.
+        /// </summary>
+        public Nullable<double> GetMzdj00Amount()
+        {
+            return ParseAmount("Mzdj00", mzdj00);
+        }
+
+        /// <summary>
+        /// 大配单价 as a number; null when empty.
+        /// </summary>
+        public Nullable<double> GetDpdj00Amount()
+        {
+            return ParseAmount("Dpdj00", dpdj00);
+        }
+
+        /// <summary>
+        /// 市价单价 as a number; null when empty.
+        /// </summary>
+        public Nullable<double> GetSjdj00Amount()
+        {
+            return ParseAmount("Sjdj00", sjdj00);
+        }
+
+        private static Nullable<double> ParseAmount(string fieldName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            double result;
+            if (!double.TryParse(value.Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format("{0} is not a valid amount: \"{1}\"", fieldName, value));
+            }
+            return result;
         }
         /// <summary>
         /// Zjjldw and Zjjl2j are a string and a nullable double set separately; nothing here
